A title file can describe only one product. Parsing stops being a state machine for a product once its BGM file name is known: every later line is taken as a track. So an '@PREFIX,TITLE' line written after the tracks to start a second product fails as a malformed track. For the same reason the embedded product list always holds exactly one entry.

I want one title file to hold several products in sequence, each with its own '#key: value' fields and its own track numbering. It should be possible to read all of them, and to write several products back in the same layout. Existing single-product files must read and save exactly as they do now. Asking for just one product from a file that holds several should fail with a clear error.

Today Parse builds a single ProductInfo with a small state machine. The first '@' line goes through ParseHeader and fills Prefix and Title, and the second '@' line becomes DefaultBgmSourcePath. From then on, every line that does not start with '#' is passed to ParseTrack, including lines that start with '@'. A '#' line anywhere in the file, even among the tracks, goes to ParseExtraField for that one product. LoadFrom returns the result, LoadEmbeddedProducts wraps the one parsed product in Array.AsReadOnly, and Save writes one product.

The result is that a file holding two products cannot be read. Take "@a,A", "@a.dat", "0,100,100,One", "@b,B", "@b.dat", "0,80,80,Two". Line 4 reaches the track branch. ParseTrack splits "@b,B" into two fields and throws "OFFSET,INTRO,LOOP,TITLE expected", which comes out as an InvalidDataException reading "line 4: OFFSET,INTRO,LOOP,TITLE expected". EmbeddedProducts is typed as a collection, but it can never hold more than the one product parsed from the one resource.

The natural boundary between products is the header itself: an '@' line that follows at least one track starts the next product. This changes no file that parses today. Such a line can never be a valid track, because either it splits into fewer than four fields or its first field begins with '@', and long.Parse with AllowHexSpecifier rejects that. Either way the present code turns it into an InvalidDataException. An '@' line after the BGM name but before any track still falls through to the track branch and fails exactly as before, so "@a,A", "@a.dat", "@x" keeps its current error.

I prefer this to inventing a separator line or a '#product:' marker. Each product block then looks exactly like a single-product file, so two such files put one after the other form a valid multi-product file. The embedded resource name stays the same; it is simply allowed to contain more than one block.

The hard part is deciding which product owns a '#' field. Save writes the fields before the '@' header, so in a multi-product file the second product's fields sit after the first product's tracks. But today a field among or after the tracks belongs to the only product, and single-product files with trailing fields must keep that meaning. So a '#' line met after the current product has a track is held until the next meaningful line decides. If a track follows, the held fields go to the current product. If an '@' line follows, they go to the new product. If the file ends, they go to the last product. A '#' line before a product's first track is applied directly, as now.

Holding raw lines alone would lose the error line number. A bad "#releasedate: 2001-13-40" would only fail when replayed, far from its line. So each held line is also parsed at once into a scratch next product, inside the same try block, and a bad value is still reported as "line N: ...". When a header follows, that scratch product becomes the new product, already carrying its fields. When a track follows, or the file ends, the held text is replayed into the current product. The replay cannot throw, because ParseExtraField depends only on the text, which has already parsed once.

The closing checks move into a per-product step. This step keeps the same "not a title file" message, the ShortName fallback to Title, the ReadOnlyCollection of tracks and the back-reference from each track to its product. Each product gets a fresh track list, so track numbers restart at 1, which is what a track number within a BGM file means. A mid-file product can only be completed once it has a track, so the only way it fails there is an empty BGM file name. That error keeps its current text.

The extractor looks products up by THxxBGMProductGuid with FirstOrDefault. Two products of one file sharing a GUID would silently hide one of them, so the parser rejects a repeated non-empty GUID with an InvalidDataException naming it in the braced upper-case form that Save writes. Products with an empty GUID can coexist, as they do across files now.

LoadFrom keeps its signature and, for a single-product file, its result. A separate loader returns every product in file order. Given a multi-product file, LoadFrom throws an InvalidDataException that states the product count and names the loader that reads them all. Such a file already throws InvalidDataException today, so a caller catching that type still works; only the message is new. The extractor reads each titles_*.txt through LoadFrom, and switching it to read all products is probably a separate step.

LoadEmbeddedProducts now marks every parsed product IsEmbedded and returns the parser's collection directly. The resource still holds one product, so EmbeddedProducts[0] is the same product it is today, and code that indexes it or locks on it is unaffected.

Save becomes a call to a new static writer with a one-element array. The per-product lines move into an instance helper that keeps the existing AppendFormat calls: the fields, the two '@' lines and the eight-digit hex tracks. The writer emits the "# title file (thplay format)" comment once and puts a blank line only between products, so a single product's output is byte for byte what Save writes now. It still writes UTF-8 without a BOM. An empty product sequence raises an ArgumentException rather than producing a file that cannot be read back.

A multi-product file round-trips as follows. The second block's "#shortname:" and the other fields come after a blank line, which is skipped, and after the first product's tracks, so they are held. The following "@b,B" hands them to product b. thplay itself will not understand such a file; it is meant for this program's own title files and resource.

With the new rules, the six-line example above yields two products: product a with track 1 "One" and BGM file "a.dat", and product b with track 1 "Two" and BGM file "b.dat". Passed to LoadFrom, it raises "2 products in one title file; LoadAllFrom reads them all". A single-product file ending with "#creator: X" after its last track gets Creator "X", exactly as now, because the held line is replayed at the end.

Tests should pin down several cases. Two products parse with the right fields and with track numbers restarting at 1. A field placed between two tracks of one product stays with that product. Trailing fields after the last track still reach the last product. A bad date placed after the tracks reports its own line number. LoadFrom rejects a two-product file. A repeated GUID is rejected. Writing two products and reading them back gives the same titles, fields and tracks. Save's text for a single product is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads a game's BGM track list from a title file or from the assembly, matches a product against
  * a BGM file on disk, and writes the list back. Text is decoded as strict UTF-8 and falls back to
- * shift_jis. Parse then runs a small line-by-line state machine: the first '@' line fills Prefix
- * and Title, the second the BGM file name, and every later non-comment line is a track. Save emits
- * the same layout, with the extra fields as '#key: value' comments that Parse reads back.
+ * shift_jis. ParseAll then runs a small line-by-line state machine: the first '@' line fills Prefix
+ * and Title, the second the BGM file name, and later non-comment lines are tracks until an '@' line
+ * after a track starts the next product. SaveAll emits the same layout, product after product, with
+ * the extra fields as '#key: value' comments that ParseAll reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   /// 作品 (ゲーム) とその BGM ファイルの曲目。タイトルファイル (titles_*.txt) は thplay の形式:
   /// '#' で始まる行はコメント、"@接頭辞,作品名"、"@BGMファイル名"、続いて1曲1行の "位置,イントロ長,ループ長,曲名"
   /// (数は16進のバイト数)。thplay にない項目は "#shortname: " などのコメント行として書く。
+  /// 1つのファイルに複数の作品を続けて書ける: 曲の後の "@接頭辞,作品名" が次の作品を始め、
+  /// 曲の後でその "@" 行の前に置いたコメント行の項目は次の作品のものになる。
   /// </summary>
   public class ProductInfo {
     const string ShortNameKey = "shortname";
@@ -28,8 +31,8 @@
     const string EmbeddedResourceName = "Selraren.Formats.Thbgm.titles_th08.txt";
 
     /// <summary>
-    /// Built once by the static initializer from the assembly resource; it holds a single product
-    /// marked IsEmbedded.
+    /// Built once by the static initializer from the assembly resource; it holds every product of
+    /// that title file, in file order, each marked IsEmbedded.
     /// </summary>
     static readonly ReadOnlyCollection<ProductInfo> embeddedProducts = LoadEmbeddedProducts();
 
@@ -105,18 +108,33 @@
     static ReadOnlyCollection<ProductInfo> LoadEmbeddedProducts()
     {
       using (var stream = typeof(ProductInfo).Assembly.GetManifestResourceStream(EmbeddedResourceName)) {
-        var product = Parse(ReadAllText(stream));
-
-        product.IsEmbedded = true;
-
-        return Array.AsReadOnly(new[] {product});
-      }
-    }
-
+        var products = ParseAll(ReadAllText(stream));
+
+        foreach (var product in products) {
+          product.IsEmbedded = true;
+        }
+
+        return products;
+      }
+    }
+
+    /// <summary>作品が1つだけのタイトルファイルを読む。複数の作品があれば InvalidDataException</summary>
     public static ProductInfo LoadFrom(string file)
     {
+      var products = LoadAllFrom(file);
+
+      // A caller that takes one product gets an error rather than a silently dropped product.
+      if (products.Count != 1)
+        throw new InvalidDataException(string.Format("{0} products in one title file; LoadAllFrom reads them all", products.Count));
+
+      return products[0];
+    }
+
+    /// <summary>タイトルファイルにある全作品 (書かれた順)</summary>
+    public static ReadOnlyCollection<ProductInfo> LoadAllFrom(string file)
+    {
       using (var stream = File.OpenRead(file)) {
-        return Parse(ReadAllText(stream));
+        return ParseAll(ReadAllText(stream));
       }
     }
 
@@ -140,14 +158,24 @@
       }
     }
 
-    static ProductInfo Parse(string text)
-    {
-      var product = new ProductInfo() {
+    static ProductInfo NewProduct()
+    {
+      return new ProductInfo() {
         Creator = string.Empty,
         ReleaseDate = DateTime.MinValue,
         THxxBGMProductGuid = Guid.Empty,
       };
+    }
+
+    static ReadOnlyCollection<ProductInfo> ParseAll(string text)
+    {
+      var products = new List<ProductInfo>();
+      var product = NewProduct();
       var tracks = new List<TrackInfo>();
+      // '#' lines met after the current product's first track, and the next product they would
+      // start if an '@' line follows them.
+      var heldFields = new List<string>();
+      ProductInfo next = null;
       var lineNumber = 0;
 
       foreach (var rawLine in text.Split('\n')) {
@@ -159,17 +187,36 @@
           continue;
 
         try {
-          // A '#' line anywhere, even among tracks, is read as a possible extra field. Once the
-          // file name is set, every other line is a track, even one starting with '@', numbered by
-          // its 1-based position among tracks.
-          if (line[0] == '#')
+          // A '#' line before a product's first track belongs to that product. A '#' line after a
+          // track is held: a following track gives it to the current product, a following '@'
+          // line to the next one, and the end of the file to the last one. Once the file name is
+          // set, a line is a track until an '@' line follows a track; tracks are numbered by their
+          // 1-based position within their product.
+          if (line[0] == '#' && tracks.Count == 0)
             ParseExtraField(product, line.Substring(1));
+          else if (line[0] == '#') {
+            // Parsed at once into the next product, so a bad value is reported on its own line.
+            next = next ?? NewProduct();
+            ParseExtraField(next, line.Substring(1));
+            heldFields.Add(line.Substring(1));
+          }
+          else if (line[0] == '@' && tracks.Count > 0) {
+            products.Add(Complete(product, tracks));
+            product = next ?? NewProduct();
+            tracks = new List<TrackInfo>();
+            heldFields.Clear();
+            next = null;
+            ParseHeader(product, line.Substring(1));
+          }
           else if (line[0] == '@' && product.Prefix == null)
             ParseHeader(product, line.Substring(1));
           else if (line[0] == '@' && product.DefaultBgmSourcePath == null)
             product.DefaultBgmSourcePath = line.Substring(1).Trim();
-          else if (product.DefaultBgmSourcePath != null)
+          else if (product.DefaultBgmSourcePath != null) {
+            ApplyHeldFields(product, heldFields);
+            next = null;
             tracks.Add(ParseTrack(tracks.Count + 1, line));
+          }
           else
             throw new FormatException("a track before the @ lines");
         }
@@ -178,6 +225,23 @@
         }
       }
 
+      ApplyHeldFields(product, heldFields);
+      products.Add(Complete(product, tracks));
+
+      // Products are looked up by GUID, so two products of one file must not share one.
+      var duplicate = products.Where(p => p.THxxBGMProductGuid != Guid.Empty)
+                              .GroupBy(p => p.THxxBGMProductGuid)
+                              .FirstOrDefault(g => g.Count() > 1);
+
+      if (duplicate != null)
+        throw new InvalidDataException(string.Format("two products share the GUID {0}", duplicate.Key.ToString("B").ToUpperInvariant()));
+
+      return products.AsReadOnly();
+    }
+
+    // 曲まで読み終えた作品を仕上げる
+    static ProductInfo Complete(ProductInfo product, List<TrackInfo> tracks)
+    {
       if (product.DefaultBgmSourcePath == null || product.DefaultBgmSourcePath.Length == 0 || tracks.Count == 0)
         throw new InvalidDataException("not a title file: @PREFIX,TITLE, @BGM FILE and tracks are needed");
 
@@ -191,6 +255,16 @@
       }
 
       return product;
+    }
+
+    // The held lines were already parsed once into the next product, so replaying them cannot throw.
+    static void ApplyHeldFields(ProductInfo product, List<string> heldFields)
+    {
+      foreach (var field in heldFields) {
+        ParseExtraField(product, field);
+      }
+
+      heldFields.Clear();
     }
 
     static void ParseHeader(ProductInfo product, string line)
@@ -257,9 +331,36 @@
 
     public void Save(string path)
     {
+      SaveAll(path, new[] {this});
+    }
+
+    /// <summary>複数の作品を1つのタイトルファイルに書く (LoadAllFrom で読み戻せる)</summary>
+    public static void SaveAll(string path, IEnumerable<ProductInfo> products)
+    {
+      var list = products.ToList();
+
+      if (list.Count == 0)
+        throw new ArgumentException("no product to save", "products");
+
       var sb = new StringBuilder();
 
       sb.Append("# title file (thplay format)\r\n");
+
+      for (var i = 0; i < list.Count; i++) {
+        // A blank line only between products, so a single product is written as before; the
+        // fields after it follow a track and so go to the next product when read back.
+        if (i > 0)
+          sb.Append("\r\n");
+
+        list[i].AppendTo(sb);
+      }
+
+      // UTF-8 without BOM decodes on the first try when the file is read back.
+      File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+    }
+
+    void AppendTo(StringBuilder sb)
+    {
       sb.AppendFormat("#{0}: {1}\r\n", ShortNameKey, ShortName);
       sb.AppendFormat("#{0}: {1}\r\n", CreatorKey, Creator);
       // An unset date and GUID are written as empty values, which Parse maps back to MinValue and
@@ -275,9 +376,6 @@
         // Offsets and lengths use eight upper-case hex digits, so 4096 is written 00001000.
         sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X8},{1:X8},{2:X8},{3}\r\n", track.Offset, track.IntroLength, track.LoopLength, track.Title);
       }
-
-      // UTF-8 without BOM decodes on the first try when the file is read back.
-      File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
     }
     #endregion
   }
